The tagline under the logo is always drawn in white. On a screen with a light background it is unreadable, and nothing on the logo view lets that screen pick another colour: `android:textColor` on the layout tag is silently ignored, and code has no public way to reach the text.

A screen should be able to choose the tagline colour, either with `android:textColor` on the logo's own tag or from code through a `TaglineColor` property that can also be read back. Logos that ask for nothing must stay white, even where the theme sets a text colour.

The logo builds its own children. `Init` creates the tagline's `TextView`, calls `SetTextColor(Color.White)` on it, puts it in the linear layout and adds that to the view. The `TextView` sits in a private field, so once construction is over nobody outside the class can change its colour without walking the child views. White is a sound default on a dark or coloured background, but it disappears on a pale one.

The layout route fails for a different reason. The constructors that take an `IAttributeSet` hand it to the base class and then run `Init`, which takes no arguments and so never sees it. The base is a `RelativeLayout`, which has no text and therefore no use for `android:textColor`. Someone who writes that attribute on the logo tag gets no error and no effect, which is an awkward way to discover that the colour is fixed.

I want both routes, since a layout is where a static colour belongs and code is where one that changes at runtime belongs. For the layout I prefer the platform's own `android:textColor` over a custom attribute. A custom one would normally have to be declared in a resource file as well, and it would be one more name to learn for something Android already has a word for. For code, a `TaglineColor` property of type `Color` is enough; exposing the whole `TextView` would let callers change the text, margins and size too, which is far more than is needed.

The order inside the constructors matters. The attribute can only be applied after `Init`, because the `TextView` does not exist before that and because `Init` itself sets white. So each of the three constructors that receive attributes calls `ApplyTaglineColor(attrs)` straight after `Init()`. `Init` keeps setting white, which means that any path without an attribute ends with the same colour as today.

The trap is `ObtainStyledAttributes`. It is the right tool for resolving a value, since it handles literals, colour resources and theme references, but it also falls back to the theme when the tag has no such attribute. If an application theme happens to define `android:textColor`, a plain call would recolour every logo in that theme, although no screen asked for it. So I first go through the attributes on the tag, compare `GetAttributeNameResource(i)` with the platform's `TextColor` id, and return unless one matches. Only then do I resolve the value, and at that point the tag's own value takes precedence over the theme.

The price of that check is that a colour coming only from a `style` reference, or from a default style passed to the longer constructors, is not picked up. I accept that: the attribute has to stand on the tag itself, and the comment on the method says so. It keeps the rule easy to state and keeps existing screens as they are. The one visible difference for an existing layout is a logo tag that already carries `android:textColor`; it is ignored today and takes effect afterwards, which is what its author presumably meant.

I read the value with `GetColorStateList` instead of `GetColor`, so a selector works as well as a single colour. It can return null, for example for `@null`, and in that case the tagline simply stays white. The typed array is recycled in a `finally` block, so it goes back to the pool even if resolving the colour throws. Inside this namespace the name `Android` binds to the application's own namespace, so the platform id has to be written with `global::`.

Take a tag with `android:textColor="#FF202020"`. Under the present code the tagline comes out white, `#FFFFFFFF`; under the new code the loop finds the attribute and the tagline becomes the dark grey `#FF202020`. A tag without the attribute, in a theme whose `android:textColor` is black, gives white both before and after. From code, `logo.TaglineColor = Color.Black` turns the text black, and reading the property gives black back, because the getter wraps the `CurrentTextColor` of the `TextView`. With a selector, that is the colour for the current state.

A test should inflate the view with a literal colour, with a colour resource and with no attribute, and check `TaglineColor` each time. The case most worth pinning down is the theme that defines `android:textColor` while the tag does not, since a later simplification of the lookup would break exactly that. Setting the property after inflation should also win over the layout's value. The comment at the top of the class calls the tagline white without qualification, so it has to say that white is now the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred logo: a vertical LinearLayout, centred in the RelativeLayout, holds the logo
- * image with a white tagline below it, read from the shared resource handler. Every constructor
- * runs Init, so the children exist from construction however the view is created.
+ * image with a tagline below it, read from the shared resource handler. Every constructor runs
+ * Init, so the children exist from construction however the view is created. The tagline is white
+ * unless android:textColor on the view's own tag, or TaglineColor from code, chooses another colour.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,16 @@
 		ImageView ImageView;
 		TextView TextView;
 
+		/// <summary>
+		/// Colour of the tagline below the logo image. White by default; a layout can choose another
+		/// one with android:textColor on the logo's tag.
+		/// </summary>
+		public Color TaglineColor
+		{
+			get { return new Color(TextView.CurrentTextColor); }
+			set { TextView.SetTextColor(value); }
+		}
+
 		public ZenroLioLogo(Context context)
 			: base(context)
 		{
@@ -38,18 +49,21 @@
 			: base(context, attrs)
 		{
 			Init();
+			ApplyTaglineColor(attrs);
 		}
 
 		public ZenroLioLogo(Context context, IAttributeSet attrs, int defStyleAttr)
 			: base(context, attrs, defStyleAttr)
 		{
 			Init();
+			ApplyTaglineColor(attrs);
 		}
 
 		public ZenroLioLogo(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
 			: base(context, attrs, defStyleAttr, defStyleRes)
 		{
 			Init();
+			ApplyTaglineColor(attrs);
 		}
 
 		protected ZenroLioLogo(IntPtr javaReference, JniHandleOwnership transfer)
@@ -75,5 +89,32 @@
 			linearLayout.AddView(TextView);
 			AddView(linearLayout);
 		}
+
+		/// <summary>
+		/// Applies android:textColor to the tagline, but only when the attribute stands on the view's
+		/// own tag. ObtainStyledAttributes alone would also report a textColor set in the theme, and
+		/// that must not recolour a logo that asks for nothing.
+		/// </summary>
+		void ApplyTaglineColor(IAttributeSet attrs)
+		{
+			const int textColor = global::Android.Resource.Attribute.TextColor;
+			var isSet = false;
+			for (var i = 0; attrs != null && i < attrs.AttributeCount; i++)
+				isSet |= attrs.GetAttributeNameResource(i) == textColor;
+			if (!isSet)
+				return;
+
+			var values = Context.ObtainStyledAttributes(attrs, new[] { textColor });
+			try
+			{
+				var colors = values.GetColorStateList(0);
+				if (colors != null)
+					TextView.SetTextColor(colors);
+			}
+			finally
+			{
+				values.Recycle();
+			}
+		}
 	}
 }
